The test helper answers every dialog the form opens with one and the same answer, so a test cannot treat a dialog and the message box it opens differently. It also cannot check that the dialogs it expects actually opened. An answer that fails makes things worse. It throws inside the message loop, leaves its dialog open and is retried on every tick, so the test hangs instead of failing.

Wanted: tests can give one answer per dialog, in order, and any dialogs beyond those are closed. The test fails if fewer dialogs open than were answered. An answer that fails closes its dialog and makes the call throw once the action returns. Pressing a named button should need no hand-written reflection.

Today the helper keeps a single `answer` field, and `dialogs` sets it for the duration of `act`. A timer ticking every 50 ms looks for the topmost visible modal form other than the main one. It posts a delegate that records the title and then either calls `answer(top)` or closes the dialog. So the same answer is applied to every dialog that opens during `act`, including a message box that the answered dialog itself opens. A test that wants to accept a file dialog and then dismiss the confirmation that follows has no way to say so.

The failure path is the more serious gap. The delegate runs `answer(top)` with nothing around it. Take `dialogs(act, d => field<Button>(d, "bt_nope").PerformClick())`. `GetField` returns null, `GetValue` is called on null, and a NullReferenceException leaves the posted delegate and surfaces in the message loop, not in the test. By then `pending` is already false and the dialog is still open. The next tick finds it again and posts the same failing answer again, and so on. The modal loop that `act` is blocked in never ends, and the test hangs rather than reporting the broken answer.

There is also a quieter hazard in posting through `top.BeginInvoke`. If the dialog closes between the tick and the moment the posted call would run, its handle is gone. The call is then likely dropped. `pending` stays true for good, and no later dialog is answered at all. Posting through the main form, which lives for the whole test, avoids that. Inside the delegate, a dialog that is already disposed or hidden by then is simply skipped, and `pending` is cleared first either way.

I want the answers to form a queue. Each dialog that opens takes the next one, and once the queue is empty a fallback is used. That fallback is null in the new ordered form, so extra dialogs are closed. In the existing `dialogs(act, answer)` form it is the given answer, so every dialog gets it exactly as today. Keeping both behaviours behind one private runner leaves `dialogs` with the same signature, the same default and the same results for every caller that passes one answer or none. The ordered form gets its own name instead of a `params` overload of `dialogs`. An optional parameter next to a params array makes `dialogs(act)` and `dialogs(act, x)` depend on subtle overload tie-breaks, and a distinct name removes any doubt.

An answer that throws is caught inside the posted delegate. Only the first failure and the title of its dialog are kept. The queue and the fallback are then emptied, so every later dialog is just closed instead of being fed answers meant for a sequence that has already gone wrong. The failing dialog itself is closed if it still exists. That lets the modal loop unwind, `act` returns, and the runner then throws an InvalidOperationException that names the dialog and carries the original exception as its inner one. For the `bt_nope` example the test now fails promptly with a message naming the dialog, instead of hanging.

If `act` itself throws, its exception propagates as before through the `try`/`finally`. The finally now empties the queue and the fallback rather than nulling `answer`, so a later tick outside any call goes back to closing dialogs. A recorded failure is only rethrown on the normal path. In that case `act`'s own exception is the more direct report and wins.

The ordered form also checks the count. The runner returns one title per dialog it handled, answered or closed. The first `in_turn.Length` of those took the answers, so fewer titles than answers means some answer was never used. That is an assertion failure, and the message lists the titles that did open. Suppose `act` opens dialogs titled A and B and the test passes two answers. A gets the first, B the second, and the call returns A and B. If only A opens, the call returns A under the old semantics. Under the new form the assertion fails with "Only 1 of 2 dialogs opened: A". If a third dialog C appears, it is closed and the result is A, B, C. I use `Assert.True` from xunit, which the file already imports, so the failure reads like any other assertion.

Most answers in these tests press a button found by field name, and `unlock_normal` writes that reflection out by hand. A static `press(button)` returns such an answer. It looks up the field itself, so a missing name becomes a clear "The dialog ... has no button ..." message instead of a NullReferenceException from `GetValue`. It uses the same binding flags as `field`. I leave `field` untouched because `get` and the callers depend on its current behaviour.

`unlock_normal` keeps using `dialogs` with a single answer, now `press("bt_ok")`. That means every dialog opened while switching to the normal tab still has `bt_ok` pressed, exactly as before. I deliberately do not switch it to the ordered form. That would silently close a message box that follows the password dialog, which is a behaviour change nobody asked for. The only visible difference is the clearer failure when a dialog lacks `bt_ok`.

The fields change from one `answer` to a `Queue<Action<Form>>`, a `rest` fallback, the captured `failure` and the `failed` title. `Queue` lives in System.Collections.Generic and `FieldInfo` in System.Reflection, both already imported. The class summary still says that every dialog is answered by "the current answer". That becomes false, so I reword it. The comment above the tick handler talks about posting, so I mend it to say the call is posted through the main form and why.

Nested dialogs keep working as they do now. `pending` is cleared before the answer runs. If the answer opens another dialog and blocks in its modal loop, the next tick sees the new top dialog and posts an answer for it, which takes the next queued entry. A message box opened by an accepted file dialog is therefore answered by the second entry of the sequence, which is exactly the order a test writer would list them in.

What tests should pin down follows from the above. A single answer is still applied to every dialog. Ordered answers go to dialogs in opening order and surplus dialogs are closed. Too few dialogs fails the call with the titles listed. An answer naming a missing button closes its dialog and makes the call throw an InvalidOperationException whose inner message names the button. After such a failure, a following dialog in the same call is closed rather than answered.

The timer interval, the way the top dialog is chosen and the list of titles handed back are all left as they are. Existing uses of `dialogs`, `accept` and `unlock_normal` keep their results. The only difference callers see is that a failing answer now fails the call instead of stalling it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Starts Form1 as Program does, shown under Xvfb, with the stand-in device writing to a log
     /// of this test's own; reaches the form's private controls by name. Every dialog the form
-    /// opens is answered by the current answer, else closed, so no test waits on one.
+    /// opens is answered by the answer given for it, else closed, so no test waits on one; an
+    /// answer that fails closes its dialog and fails the call that gave it.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -22,7 +23,10 @@
         readonly string log = Path.GetTempFileName();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         readonly List<string> titles = new List<string>();
-        Action<Form> answer;
+        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        Action<Form> rest;
+        Exception failure;
+        string failed;
         bool pending;
 
         public Ui()
@@ -46,7 +50,8 @@
         }
 
         // The newest dialog is the one on top: a message box over the dialog that opened it. The
-        // answer is posted, so that a dialog it opens in turn is answered by a later tick.
+        // answer is posted through the main form, so that it is not lost if the dialog closes
+        // first, and so that a dialog it opens in turn is answered by a later tick.
         void answer_top_dialog(object sender, EventArgs e)
         {
             Form top = null;
@@ -56,11 +61,21 @@
             }
             if (top == null || pending) return;
             pending = true;
-            top.BeginInvoke((Action)delegate
+            form.BeginInvoke((Action)delegate
             {
                 pending = false;
+                if (top.IsDisposed || !top.Visible) return;
                 titles.Add(top.Text);
-                if (answer != null) answer(top); else top.Close();
+                Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : rest;
+                if (answer == null) { top.Close(); return; }
+                try { answer(top); }
+                catch (Exception ex)
+                {
+                    if (failure == null) { failure = ex; failed = top.Text; }
+                    answers.Clear();
+                    rest = null;
+                    if (!top.IsDisposed) top.Close();
+                }
             });
         }
 
@@ -108,10 +123,7 @@
         /// </summary>
         public void unlock_normal()
         {
-            dialogs(() => get<TabControl>("tc_cf_midimsg_type").SelectedTab = get<TabPage>("tab_cf_midimsg_normal"), d =>
-            {
-                field<Button>(d, "bt_ok").PerformClick();
-            });
+            dialogs(() => get<TabControl>("tc_cf_midimsg_type").SelectedTab = get<TabPage>("tab_cf_midimsg_normal"), press("bt_ok"));
         }
 
         public T get<T>(string name)
@@ -149,15 +161,54 @@
         }
 
         /// <summary>
+        /// An answer that presses the dialog's button of that name.
+        /// </summary>
+        public static Action<Form> press(string button)
+        {
+            return d =>
+            {
+                FieldInfo f = d.GetType().GetField(button, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (f == null) throw new InvalidOperationException("The dialog \"" + d.Text + "\" has no button " + button + ".");
+                ((Button)f.GetValue(d)).PerformClick();
+            };
+        }
+
+        /// <summary>
         /// Runs act with the dialogs it opens answered by answer (else closed); returns their
-        /// titles in the order they were answered.
+        /// titles in the order they were answered. An answer that fails closes its dialog and
+        /// fails the call once act is done.
         /// </summary>
         public List<string> dialogs(Action act, Action<Form> answer = null)
         {
+            return run(act, new Action<Form>[0], answer);
+        }
+
+        /// <summary>
+        /// Runs act with the dialogs it opens answered in turn, the first by the first answer and
+        /// so on, those beyond them closed; returns their titles in the order they were answered.
+        /// Fails when fewer dialogs opened than there are answers, or when an answer failed.
+        /// </summary>
+        public List<string> dialogs_in_turn(Action act, params Action<Form>[] in_turn)
+        {
+            List<string> answered = run(act, in_turn, null);
+            Assert.True(answered.Count >= in_turn.Length, "Only " + answered.Count + " of " + in_turn.Length + " dialogs opened: " + string.Join(", ", answered));
+            return answered;
+        }
+
+        List<string> run(Action act, Action<Form>[] in_turn, Action<Form> rest)
+        {
             titles.Clear();
-            this.answer = answer;
+            answers.Clear();
+            foreach (Action<Form> a in in_turn) answers.Enqueue(a);
+            this.rest = rest;
+            failure = null;
+            failed = null;
             try { act(); Application.DoEvents(); }
-            finally { this.answer = null; }
+            finally { answers.Clear(); this.rest = null; }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering the dialog \"" + failed + "\" failed.", failure);
+            }
             return new List<string>(titles);
         }
     }
